Only AS_ApplyUpdates turns a null result from the server into DBNull.Value. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest pass a null result straight through. The COM caller then receives an empty variant from these calls and a null variant from AS_ApplyUpdates, for what is the same "nothing returned" answer. A client that tests for Null, as it must for AS_ApplyUpdates, misreads the other calls.

Every IAppServer method that returns a value should report a null result the same way, as a null variant. This must hold on the first attempt and on the retry after a reconnect. Non-null results must not change.

Each IAppServer method in this class forwards its arguments to the channel and returns whatever comes back. AS_ApplyUpdates is the only one that inspects the result. On both the first attempt and the retry after InicializaServer it stores the value in obj, returns DBNull.Value when obj is null, and otherwise returns obj. Its own comment gives the reason: the COM caller should receive a null variant rather than an empty one.

The other value-returning members of the same interface skip this step. AS_GetRecords assigns obj, sets Params to an empty string and returns obj unchanged. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest each do a bare return of the channel call, in the try block and again in the CommunicationException block.

When the server answers null, the interop layer marshals a null object as an empty variant. One COM client therefore sees two different "nothing" values from one interface, depending on which method it called. That is the cause. The null check in AS_ApplyUpdates was written for exactly this case and was never carried over to the sibling methods.

This is a real problem for the caller. A client written against AS_ApplyUpdates learns to test the result for Null. It probably applies the same test to a data packet from AS_GetRecords or to the parameter list from AS_GetParams. There, a null result arrives as Empty, passes the Null test, and is then treated as data.

A concrete case: the server returns null for AS_GetProviderNames. Today the method returns null and the COM side sees Empty. A second case: AS_GetRecords("clientes", -1, ...) gets a null packet. Today it returns null, with Params set to "" and RecsOut taken from the server. After the fix, the first case returns DBNull.Value, so the COM side sees Null. The second also returns DBNull.Value, with Params still "" and RecsOut still the server's value. A non-null result such as "clientes" from AS_GetProviderNames, or the array that AS_DataRequest sends back, is returned as the same object as today.

I considered adding a small private helper that maps null to DBNull.Value and wrapping every channel call in it. It would be shorter. However, AS_ApplyUpdates already spells the pattern out inline, and so does every other method in the class that retries: each repeats its call in full inside the CommunicationException block instead of sharing code. A helper used by five methods but not the sixth would make the class read less evenly than it does now. Reworking AS_ApplyUpdates as well would touch a method that is already correct. So I write the same three steps in each place: take the result into obj, return DBNull.Value for null, otherwise return obj.

I also considered converting only on the first attempt. That would leave exactly the same gap on the reconnect path. The retry in the CommunicationException block is the second place where the server's answer reaches the caller. AS_ApplyUpdates converts in both places, so every method I change converts in both places too.

The conversion cannot throw, so the error handling stays as it is. FaultException is still turned into a COMException carrying the server's message. The retry still runs inside the catch block, so an exception from the second attempt still reaches the caller unconverted, just as before. TimeoutException and the general Exception handler keep their texts.

In AS_GetRecords, the order matters. Params = "" has to stay before the null check. Otherwise a null packet would return early and leave Params holding whatever array or value the caller passed in. With the assignment first, Params comes back as "" whether the packet is null or not, exactly as today. The comment about arParams not being copied back remains true and stays where it is.

AS_RowRequest and AS_GetParams pass OwnerData by ref. Taking the result into a local first does not change that: the ref argument is still written by the channel call before the null check runs. AS_DataRequest keeps its array preparation ahead of the try block untouched. Only the handling of the returned value changes.

AS_Execute returns nothing, so it has nothing to convert. The methods outside IAppServer have different contracts: Generic and EjecutarSQL return status codes, and BuscarFechaServidor returns a DateTime. None of them can return a null reference, so this task leaves them alone. Out and ref arguments are also outside the task. The complaint is about what the interface methods return.

Comments need one mend. The note in AS_ApplyUpdates presents the DBNull conversion as something particular to that method. I extend it to say that every IAppServer call returning a value does the same, on the first attempt and on the retry alike. That keeps the class-level description accurate for whoever reads that method first. In each of the other five methods, a short line at the first call site points back to that rule, so the check does not look accidental.

For the caller, the only visible difference is the null case. A COM client that received Empty from these five methods will now receive Null. Existing code that compares results with real values, such as "clientes", "fila" or the {""} array from AS_DataRequest with DBNull input, gets exactly what it got before. The usual sequence of Set_Appserver, ProgramLogin and then calls is unaffected.

A test should pin down both paths. First, with a fake channel whose AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_GetRecords return null, each method should return DBNull.Value. Second, the same should hold when the first call throws a plain CommunicationException and the retry after InicializaServer returns null. For AS_GetRecords the test should also assert that Params comes back as "" when the packet is null. The existing assertions on non-null results should keep passing unchanged.

@@ -109,7 +109,8 @@
                 obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors
                                          , out ErrorCount, ref OwnerData);
                 // A null result becomes DBNull.Value, so the COM caller receives a null variant
-                // rather than an empty one.
+                // rather than an empty one. Every IAppServer call that returns a value does the
+                // same, on the first attempt and on the retry alike.
                 if (obj == null)
                     return DBNull.Value;
                 return obj;
@@ -182,6 +183,10 @@
                 // The server's updated arParams is not copied back; Params always comes back as an
                 // empty string.
                 Params = "";
+                // As in AS_ApplyUpdates, a null packet reaches the COM caller as a null variant;
+                // Params is already reset, so it comes back as "" in that case too.
+                if (obj == null)
+                    return DBNull.Value;
                 return obj;
             }
             catch (FaultException e)
@@ -194,6 +199,8 @@
                 Object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options
                                             , CommandText, ref arParams, ref OwnerData);
                 Params = "";
+                if (obj == null)
+                    return DBNull.Value;
                 return obj;
             }
             catch (TimeoutException e)
@@ -226,16 +233,25 @@
             }
             try
             {
-                return com.AS_DataRequest(ProviderName, arData);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arData);
+                Object obj;
+                obj = com.AS_DataRequest(ProviderName, arData);
+                // As in AS_ApplyUpdates, a null result reaches the COM caller as a null variant.
+                if (obj == null)
+                    return DBNull.Value;
+                return obj;
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                Object obj;
+                obj = com.AS_DataRequest(ProviderName, arData);
+                if (obj == null)
+                    return DBNull.Value;
+                return obj;
             }
             catch (TimeoutException e)
             {
@@ -255,16 +271,25 @@
         {
             try
             {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                Object obj;
+                obj = com.AS_GetProviderNames();
+                // As in AS_ApplyUpdates, a null result reaches the COM caller as a null variant.
+                if (obj == null)
+                    return DBNull.Value;
+                return obj;
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                Object obj;
+                obj = com.AS_GetProviderNames();
+                if (obj == null)
+                    return DBNull.Value;
+                return obj;
             }
             catch (TimeoutException e)
             {
@@ -286,16 +311,25 @@
         {
             try
             {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                Object obj;
+                obj = com.AS_GetParams(ProviderName, ref OwnerData);
+                // As in AS_ApplyUpdates, a null result reaches the COM caller as a null variant.
+                if (obj == null)
+                    return DBNull.Value;
+                return obj;
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                Object obj;
+                obj = com.AS_GetParams(ProviderName, ref OwnerData);
+                if (obj == null)
+                    return DBNull.Value;
+                return obj;
             }
             catch (TimeoutException e)
             {
@@ -320,18 +354,27 @@
         {
             try
             {
-                return com.AS_RowRequest(ProviderName, Row, RequestType
+                Object obj;
+                obj = com.AS_RowRequest(ProviderName, Row, RequestType
                                      , ref OwnerData);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType
+                // As in AS_ApplyUpdates, a null result reaches the COM caller as a null variant.
+                if (obj == null)
+                    return DBNull.Value;
+                return obj;
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                Object obj;
+                obj = com.AS_RowRequest(ProviderName, Row, RequestType
                                      , ref OwnerData);
+                if (obj == null)
+                    return DBNull.Value;
+                return obj;
             }
             catch (TimeoutException e)
             {
